When several template folders are broken, start-up fails on the first one the disk listing reaches. The rest stay hidden until that one is fixed and the host restarted. Authors editing many templates at once end up in a fix-restart loop. Start-up should still refuse to come up, but its error should name every broken template in one go. A single broken template should fail exactly as it does today.

The constructor builds `All` with `_files.Ids.Select(Load)` and then sorts and materialises it. `Load` raises `InvalidDataException` for a missing file, a null file, an id that differs from its folder, or the first outline problem. `Read<T>` can also let a `JsonException` or an I/O error through. Because the whole pipeline stops at the first throw, only one template's problem ever surfaces, and that one is whichever `Ids` yields first. The class doc promises a host that "never comes up rather than serving a broken catalogue". That part is right and stays. What is missing is a full account of what is broken.

I plan to load the templates in a plain loop first, before any sorting. Each `Load` call is wrapped so that an `InvalidDataException`, `JsonException` or `IOException` is recorded against its folder id, and the loop moves on. Other exception types still escape at once, because they are not problems with a template's files. Once the loop ends, the constructor decides. With no failures, the loaded list goes through the same `OrderBy(GroupOrder…)`/`ThenBy(Order)` chain as before. With exactly one, the original exception is rethrown through `ExceptionDispatchInfo`, so the type, message and stack trace match today's. With several, one `InvalidDataException` is raised. It carries a count header and one "id: message" line per template, and holds the originals in an `AggregateException` as its inner exception. I prefix each line with the id because a raw `JsonException` message never names the template it came from. For messages that already say "Template x", the prefix is a little redundant, which is harmless.

I considered moving the reporting into `Load` itself, so that it gives every outline problem instead of `FirstOrDefault`. That is a different and narrower change. The per-template behaviour, and the comment about only the first problem being reported, stay as they are. I am also not switching to an `AggregateException` at the top level. Anything that checks for `InvalidDataException` at start-up would stop matching. Keeping the single-failure path byte-for-byte means the common case does not change at all. I reference `ExceptionDispatchInfo` by its full name rather than adding a using for one call.

Take two folders. Folder `a` lacks outline.json, and folder `b`'s template.json says its id is `c`. Today the constructor raises "Template a has no outline.json." and nothing is said about `b`. Under the new lines it raises "2 templates failed to load:", followed by "a: Template a has no outline.json." and "b: Template folder “b” holds a template with the id “c”; they must match.", with both originals inside. If only `a` is broken, the error is "Template a has no outline.json." either way. The duplicate-id `ToDictionary` check runs after all templates load and is untouched.

A test should pin four things. One broken template still surfaces as its own exception type and message. Two broken templates give a count of 2 and both ids in the text. The inner `AggregateException` holds both exceptions. A fully valid folder still yields `All` in the same group-then-order sequence. The class summary also needs a sentence saying that every template is tried before start-up fails.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Every template the server can offer, read off disk once at start-up. A
 /// template whose files do not read is a server bug, so one that fails raises
-/// — the host never comes up rather than serving a broken catalogue.
+/// — the host never comes up rather than serving a broken catalogue. Every
+/// template is tried before start-up fails, so one error names all the broken
+/// ones; a lone broken template raises its own exception unchanged.
 /// </summary>
 public sealed class TemplateLibrary
 {
@@ -32,9 +34,27 @@
     {
         _setup = setup;
         _files = TemplateFiles.Open(setup);
+        // Every template is tried before start-up fails, so one run names every broken folder
+        // rather than only the first one the disk listing reaches.
+        var loaded = new List<StudyTemplate>();
+        var failures = new List<(string Id, Exception Error)>();
+        foreach (var id in _files.Ids)
+        {
+            try { loaded.Add(Load(id)); }
+            catch (Exception ex) when (ex is InvalidDataException or JsonException or IOException) { failures.Add((id, ex)); }
+        }
+        // A single failure is rethrown as it stands, so its type, message and stack are what they
+        // were; several are gathered into one message, a line per template.
+        if (failures.Count == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        if (failures.Count > 1)
+            throw new InvalidDataException(
+                $"{failures.Count} templates failed to load:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures.Select(f => $"{f.Id}: {f.Error.Message}")),
+                new AggregateException(failures.Select(f => f.Error)));
         // Templates in a group listed in GroupOrder come first, in that list's order; every other
         // group sorts after them at int.MaxValue. Within a rank, the template's own Order decides.
-        All = _files.Ids.Select(Load)
+        All = loaded
             .OrderBy(t => Array.IndexOf(GroupOrder, t.Group) is var i and >= 0 ? i : int.MaxValue)
             .ThenBy(t => t.Order)
             .ToList();
